Exporting a report to Excel through the save dialog only offers the old .xls format, which stops at 65,536 rows per sheet. Users should also be able to pick .xlsx there and get a real .xlsx workbook, with .xls remaining the type offered first.

In the Excel branch that asks the user for a file, the dialog filter has a single entry, `*.xls`, and whatever name comes back goes straight to `ExportToXls`. So the newer format is never on offer. Worse, a user who types the extension by hand probably gets a mismatch: for `Listado.xlsx` the present lines still call `ExportToXls`, so the file holds the old binary format under the new extension, and Excel may well refuse to open it.

I add a second entry to the filter and let the extension of the returned name decide the format. The alternative is to look at the dialog's `FilterIndex`, but that goes wrong when someone leaves the first type selected and types a full name. The name is what Excel judges the file by, so it is the better key. With the new lines `Listado.xlsx` and `Listado.XLSX` go to `ExportToXlsx`, while `Listado.xls` goes to `ExportToXls` as it does now. A name with no extension or an unfamiliar one also stays with `ExportToXls`, so nothing else changes format. `DefaultExt` stays `xls` and the old type stays first in the list.

One side effect needs care. `DialogoGuarda` is a member of the form, and the dialog remembers the entry the user picked. If it keeps index 2 and is then shown with a filter that has only one entry, which the other export formats probably use, the index is out of range for that filter. I therefore put `FilterIndex` back to 1 right after the dialog closes. That also means every Excel export starts on `.xls` again. The existing test for an empty file name stays as it is.

The choice of format goes in a small private method that works on the shared `reporte`, next to the other helpers. A test should pin that `.xlsx` in either letter case yields the new format, that `.xls` and a bare name yield the old one, and that choosing `.xlsx` and then exporting to another format from the same form opens the second dialog with `FilterIndex` at 1.

@@ -240,11 +240,14 @@
           this.DialogoGuarda.Title = "Guardar archivo Excell";
           this.DialogoGuarda.DefaultExt = "xls";
           this.DialogoGuarda.FileName = doc;
-          this.DialogoGuarda.Filter = "Archivo Excell|*.xls";
+          this.DialogoGuarda.Filter = "Archivo Excell|*.xls|Archivo Excell (xlsx)|*.xlsx";
           this.DialogoGuarda.ShowDialog();
+          // The dialog remembers the chosen type; a leftover index of 2 would be out of range for
+          // a filter with a single entry.
+          this.DialogoGuarda.FilterIndex = 1;
           this.DialogoGuarda.Dispose();
           if (this.DialogoGuarda.FileName != "")
-            ImprimirInforme.reporte.ExportToXls(this.DialogoGuarda.FileName);
+            ImprimirInforme.Exporta_Excel_Segun_Extension(this.DialogoGuarda.FileName);
         }
         else
         {
@@ -295,6 +298,18 @@
           ImprimirInforme.reporte.ExportToPdf(this.ruta_directorio + "\\" + doc + ".Pdf");
         }
       }
+    }
+
+    /// <summary>
+    /// Exports the current report in the Excel format named by the file extension: ".xlsx", in any
+    /// letter case, gives the newer format and anything else gives the .xls one.
+    /// </summary>
+    private static void Exporta_Excel_Segun_Extension(string ruta)
+    {
+      if (string.Equals(Path.GetExtension(ruta), ".xlsx", StringComparison.OrdinalIgnoreCase))
+        ImprimirInforme.reporte.ExportToXlsx(ruta);
+      else
+        ImprimirInforme.reporte.ExportToXls(ruta);
     }
 
     /// <summary>
